When the view tree is narrowed to one table, every group that holds no view itself still shows up, even if nothing beneath it matches. Users open folder after folder only to find them empty, and a group with no views at all is just as misleading when no table is chosen. Let whoever sets up the tree ask for such dead-end groups to be left out, at any nesting depth, with or without a table filter. If nothing remains under a node, it should report no children. Trees that do not ask for this must behave exactly as today.

The filter in SelectChildren looks at one level only. When TableId is set, it keeps a child if its group has no view, or if the view it holds has the wanted TableId. The first half of that condition lets every pure folder through unexamined, and the comment above it admits that empty groups can still appear. When TableId is null, childs goes back as it stands, so a folder that leads nowhere is listed there too.

Take TableId 7 and an application with two folders. Sales contains a group whose view has TableId 7, and Archive contains only a group whose view has TableId 9. Today both folders come back, because HasView is false for each. Opening Archive then filters out its single child and leaves an empty sequence. With the new behaviour switched on, the application yields Sales alone, since the search below Archive meets a view of table 9 and nothing else.

I make this a choice, HideEmptyGroups, and leave it off by default. A dialog control already creates the selector with the parameterless constructor and assigns TableId as a nullable int. Neither of those has to change, and that tree keeps listing what it lists now until someone turns the option on. Dropping the folders unconditionally would be shorter, but it would alter an existing screen without anyone asking, and somebody may want to see the full folder structure.

The decision about a folder needs a look at everything below it, not just its direct subgroups. A folder holding only another empty folder is as much a dead end as one holding nothing. So LeadsToListedView is recursive: a group with a view answers for itself, and a group without one asks whether any of its subgroups leads to a listed view. Any stops at the first hit, so a populated branch is usually settled early, while a dead branch is walked in full. Checking one level down would be cheaper but would only push the empty folders one step deeper.

The option should also mean something without a table. If TableId is null, every group with a view counts as listed, so Archive from the example stays, because it does lead to a view. A folder with no subgroups at all disappears. That keeps the two settings independent: TableId decides which views are listed, and HideEmptyGroups decides whether folders that reach none of them are shown. Tying the option to a set TableId would leave an odd gap where clearing the filter brings empty folders back.

The table comparison is now needed in two places, so I move it into HasMatchingView and call it from the existing filter as well. It stays the same expression, including the null-conditional access, so a group whose view cannot be fetched still fails to match a set TableId. I keep the null test for TableId outside that helper, in LeadsToListedView. The existing Where is deferred and reads TableId when it is enumerated, and folding a null shortcut into the shared comparison would subtly change what it gives if the property were cleared in between.

With the option on I turn the result into a list at once. Each check can walk a subtree, and a deferred query would repeat that for every enumeration. Having the list also lets me return null when nothing is left, so the node reports no children instead of an empty sequence. That matters mostly for an application node, because a folder that is listed has at least one child that survives the same test. The order by display name is preserved, as Where and ToList keep the sequence they are given.

Two things rest on code outside this class. The walk asks the element cache for subgroups and views more often than before, which is probably cheap given its name but still has to be checked on a large application. The recursion also assumes that groups form a proper tree. A group that was its own ancestor would make it run without end, whereas the present code takes one level per call. I expect parent links to be sound and add no guard for it.

Tests should pin down the Sales and Archive case with the option off and on, a chain of nested folders with a match only at the bottom, and the same chain with no match. They should also cover a null TableId with one folder that reaches a view and one that does not, and an application whose direct groups all hold views that do not match, which must give null with the option on and an empty sequence from the table filter with it off.

@@ -2,7 +2,8 @@
  * Supplies child nodes for a DevExpress tree of applications and view groups. An application node
  * yields the view groups under its root view group, and a view group node yields its subgroups. A
  * group that holds a view is a leaf. Children are sorted by display name and wrapped as
- * ERPViewTreeItem, sharing the parent's element cache.
+ * ERPViewTreeItem, sharing the parent's element cache. On request, groups that lead to no listed
+ * view are left out.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         /// them all.
         /// </summary>
         int? tableId;
+
+        /// <summary>
+        /// When true, a group that holds no view itself is listed only if a listed view lies
+        /// somewhere below it; false lists all such groups.
+        /// </summary>
+        bool hideEmptyGroups;
+
         public ViewGroupChildSelector()
         {
         }
@@ -44,6 +52,18 @@
                 tableId = value;
             }
 
+        }
+
+        public bool HideEmptyGroups
+        {
+            get
+            {
+                return hideEmptyGroups;
+            }
+            set
+            {
+                hideEmptyGroups = value;
+            }
         }
 
         public IEnumerable SelectChildren(object itemObj)
@@ -70,14 +90,39 @@
                 return null;
             }
 
-            // Groups without a view are kept even if nothing below them matches, so empty groups
-            // can still appear.
+            if (HideEmptyGroups)
+            {
+                // Each check may walk a whole subtree, so the result is fixed once here. If nothing
+                // is left, the node has no children and yields null.
+                List<ERPViewTreeItem> filled = childs.Where(a => LeadsToListedView(a)).ToList();
+                return filled.Count == 0 ? null : filled;
+            }
+
+            // Without HideEmptyGroups, groups without a view are kept even if nothing below them
+            // matches, so empty groups can still appear.
             if (TableId != null)
             {
                 //only show groups with a view with matching TableId
-                return childs.Where(a => a.Group.HasView == false || a.ElementCache.GetView(a.Group.Id)?.TableId == TableId);
+                return childs.Where(a => a.Group.HasView == false || HasMatchingView(a));
             }
             return childs;
         }
+
+        /// <summary>
+        /// True if the group holds a view that is listed, or if any group below it does.
+        /// </summary>
+        private bool LeadsToListedView(ERPViewTreeItem item)
+        {
+            if (item.Group.HasView)
+            {
+                return TableId == null || HasMatchingView(item);
+            }
+            return item.ElementCache.GetMgmtViewGroupsByParent(item.ID).Any(viewGroup => LeadsToListedView(new ERPViewTreeItem(viewGroup, item.ElementCache)));
+        }
+
+        private bool HasMatchingView(ERPViewTreeItem item)
+        {
+            return item.ElementCache.GetView(item.Group.Id)?.TableId == TableId;
+        }
     }
 }
